The scheduler tests stop at the end of one session. They cancel, fire or park events, check memory and sometimes the text of the schedule file, but never start the controller again on the file it has just written. An event that comes back after being cancelled, fires a second time on the next launch, or gets lost between launches would go unnoticed. Please have the tests cover an app that is closed and started again: fired and cancelled events stay gone, and the remaining instances of a repeating event and far-off events are still scheduled.

The schedule file exists so that events outlive the process, yet the checks at the ends of these tests look only at the session that wrote it. After cancelling daily_race, the test asserts that GetAllScheduledEvents is empty and that the file text lacks the id. The sixty-day test asserts that season_end_0 is in the file and that nothing has fired. Both are reasonable stand-ins for what matters to a player, but neither shows what the next launch makes of that file.

The cause is in the setup. The constructor resets the statics of ScheduleController and subscribes the recorder that fills _Fired, and it does so once per test. A test that wants a second launch has to repeat the reset, the subscription, Initialize and Start in the right order. Forgetting the subscription is the nasty mistake, because a check that nothing fired would then pass for the wrong reason.

So I move the two constructor statements into FreshSession, which the constructor calls, and build NextSession(path) on top of it: a fresh session, then Initialize with that path and false, then Start. The setup every test gets today stays the same two statements in the same order. _Fired is an instance field and is deliberately not cleared, so it accumulates over all sessions of one test. That makes a double firing easy to see: the joined string simply grows.

The alternative the present tests suggest is writing a ScheduleJson by hand and loading that. It is good for describing a particular starting state, but it cannot catch a disagreement between what the controller saves and what it later reads, since the controller never produced the input. I want the real file in the loop. Calling Initialize a second time without resetting is no better, because in-memory state could hide something missing from the file.

Take daily_race with a 24-hour period, a start one hour ago and an end three days after that start. The first instance fires at once, so _Fired reads "daily_race_0", and two instances lie ahead. With the present checks nothing more is asked of such a schedule once it is saved. With the new case the next session must leave the string at "daily_race_0" and list daily_race_1 and daily_race_2. If the fired instance were still in the file, it would be overdue, and the string would become "daily_race_0,daily_race_0".

The same new case goes two sessions further. It adds season_end five days ahead to the restored schedule and expects all three ids after another start, so saving on top of loaded events must not drop them. It then cancels daily_race and expects only season_end_0 in the following session, so a cancellation must not take an unrelated event with it. I place season_end after both races in time, so the expected order holds whether the list is kept in insertion order or sorted by time.

The existing cases gain a restart where it follows from what they already claim. After the cancellation in the first daily_race test, the next session has an empty schedule and _Fired stays "daily_race_0,weekly_cup_0". For the races loaded from an earlier session, _Fired stays empty. The sixty-day test expects rate_us_0 and season_end_0 again after a restart, still unfired, which fits its point that such events wait for a later run.

The rate_us test is about firing exactly once, and a second launch is the other way it could fire twice. It passes TempFile straight into Initialize, so I keep the path in a local to start on the same file again. That test also adds a listener that sleeps 200 ms; the existing 500 ms pause lets it finish before the statics are reset, so no timer callback should still be busy when the new session begins. The reset probably drops that listener as well, and the restart expects no events for it anyway.

Timers left over from an earlier session are the main hazard of restarting inside one process. I therefore restart only when whatever is pending is hours or days away, or when nothing is pending at all. An event two seconds ahead with a restart in between would be tempting as a case for falling due while the app is closed, but the old timer might still go off and make the result depend on luck. I leave that out.

What the new checks pin down is identity and firing, not the exact restored time. An instance whose time came back in the past would fire on Start and show up in _Fired, but one shifted further into the future would pass. I also rely on FreshStatics being safe to call several times in one test; it runs before every test already, so it probably is, but it is worth checking in the base class.

@@ -14,8 +14,22 @@
 
         public EventSchedulerTests()
         {
+            FreshSession();
+        }
+
+        // Nothing is left in memory of the session before; _Fired goes on recording over all sessions of a test.
+        void FreshSession()
+        {
             FreshStatics(typeof(ScheduleController));
             ScheduleController.OnScheduledEvent += e => { lock (_Fired) _Fired.Add(e.InstanceId); };
+        }
+
+        // The app was closed and starts again with the schedule the controller itself left in the file.
+        void NextSession(string path)
+        {
+            FreshSession();
+            ScheduleController.Initialize(path, false);
+            ScheduleController.Start();
         }
 
         static DateTime Now { get { var n = DateTime.Now; return new DateTime(n.Year, n.Month, n.Day, n.Hour, n.Minute, n.Second); } }
@@ -71,6 +85,11 @@
             ScheduleController.RemoveAllEventsByEventId("daily_race");
             Assert.Empty(ScheduleController.GetAllScheduledEvents());
             Assert.DoesNotContain("daily_race", File.ReadAllText(path));
+
+            // Neither the cancelled instances nor the fired ones come back.
+            NextSession(path);
+            Assert.Empty(ScheduleController.GetAllScheduledEvents());
+            Assert.Equal("daily_race_0,weekly_cup_0", Fired(_Fired));
         }
 
         [Fact]
@@ -88,13 +107,45 @@
             ScheduleController.RemoveAllEventsByEventId("daily_race");
             Assert.Empty(ScheduleController.GetAllScheduledEvents());
             Assert.DoesNotContain("daily_race", File.ReadAllText(path));
+
+            NextSession(path);
+            Assert.Empty(ScheduleController.GetAllScheduledEvents());
+            Assert.Equal("", Fired(_Fired));
+        }
+
+        [Fact]
+        public void ARepeatingEventGoesOnInLaterSessionsWithTheInstancesItHasLeft()
+        {
+            string path = TempFile("schedule.json");
+            NextSession(path); // the first run
+            var spec = new ScheduleJson.EventSpecObj { EventId = "daily_race", Repeat = true, FrequencyInHours = 24 };
+            spec.StartTime = Now.AddHours(-1);
+            spec.EndTime = spec.StartTime.AddDays(3);
+            ScheduleController.ScheduleEvents(spec); // the first fires at once, two are still ahead
+            Assert.Equal("daily_race_0", Fired(_Fired));
+
+            NextSession(path);
+            Assert.Equal("daily_race_0", Fired(_Fired));
+            Assert.Equal(new[] { "daily_race_1", "daily_race_2" }, ScheduleController.GetAllScheduledEvents().ConvertAll(e => e.InstanceId));
+
+            // An event added to the restored schedule is saved along with it.
+            ScheduleController.ScheduleEvents(new ScheduleJson.EventSpecObj { EventId = "season_end", StartTime = Now.AddDays(5) });
+            NextSession(path);
+            Assert.Equal(new[] { "daily_race_1", "daily_race_2", "season_end_0" }, ScheduleController.GetAllScheduledEvents().ConvertAll(e => e.InstanceId));
+
+            // Cancelling the races leaves the other event for the session after.
+            ScheduleController.RemoveAllEventsByEventId("daily_race");
+            NextSession(path);
+            Assert.Equal(new[] { "season_end_0" }, ScheduleController.GetAllScheduledEvents().ConvertAll(e => e.InstanceId));
+            Assert.Equal("daily_race_0", Fired(_Fired));
         }
 
         [Fact]
         public void AnEventScheduledBetweenInitializeAndStartFiresOnce()
         {
             ScheduleController.OnScheduledEvent += e => Thread.Sleep(200); // a listener that saves what it got
-            ScheduleController.Initialize(TempFile("schedule.json"), false);
+            string path = TempFile("schedule.json");
+            ScheduleController.Initialize(path, false);
             ScheduleController.ScheduleEvents(new ScheduleJson.EventSpecObj { EventId = "rate_us", StartTime = Now.AddSeconds(2) });
             ScheduleController.Start();
 
@@ -102,6 +153,11 @@
             while (ScheduleController.GetAllScheduledEvents().Count > 0 && DateTime.Now < deadline) Thread.Sleep(50);
             Thread.Sleep(500);
             Assert.Equal("rate_us_0", Fired(_Fired));
+
+            // Nor does it fire again at the next start.
+            NextSession(path);
+            Assert.Equal("rate_us_0", Fired(_Fired));
+            Assert.Empty(ScheduleController.GetAllScheduledEvents());
         }
 
         [Fact]
@@ -118,6 +174,11 @@
             Assert.Equal(new[] { "rate_us_0", "season_end_0" }, ScheduleController.GetAllScheduledEvents().ConvertAll(e => e.InstanceId));
             Assert.Contains("season_end_0", File.ReadAllText(path));
             Assert.Equal("", Fired(_Fired));
+
+            // A later run that is still too early keeps both waiting.
+            NextSession(path);
+            Assert.Equal(new[] { "rate_us_0", "season_end_0" }, ScheduleController.GetAllScheduledEvents().ConvertAll(e => e.InstanceId));
+            Assert.Equal("", Fired(_Fired));
         }
     }
 }
